The home screen's pull-to-refresh spinner only stops when a new game list is built. If the games refresh fails or never reports back, for example on a lost connection, the spinner keeps spinning and the list stays pinned. The user has no sign that the refresh is over and cannot tell it failed. The spin should end after a reasonable delay even when no list arrives. Designers should be able to tune that delay per scene or switch it off, and a list that does arrive should still end the spin at once.

When the pull handle goes fully outside the content, OnPTRefreshGoOutside records posPtrBottom, calls StartPullToRefresh and then SvcPlayerGames.Refresh. StartPullToRefresh detaches the pull and trigger handlers, sets the animator speed to 1, sets the "isRefreshing" bool to true and raises _isAnmRefreshInPlay. From then on, LateUpdate runs UpdateScrollRect. Whenever the user is not dragging and the content's y has reached posPtrBottom.y, it disables the scroll rect and snaps the content to that y.

Only one place ends this state: StopPullToRefresh, which SetGameList calls once it has rebuilt the entries. SetGameList runs only from the suggestion service's refresh event. That event is requested by OnGameListChanges, and only when the games service has no active request and holds data. So if the games request errors out, or returns without raising onPlayerDataChanged or onPlayerDataUpdated, nothing ever clears "isRefreshing". The spinner keeps going, _isAnmRefreshInPlay stays true, and the scroll rect stays clamped. StopPullToRefresh only clears the bool, and its comment says the rest is restored in OnAnmRefreshEnd. That public method is probably an animation event fired by the spinner's end state, so the end animation is never reached either.

I want a bounded wait. StartPullToRefresh arms a timer, and when the timer runs out it calls StopPullToRefresh exactly as a rebuilt list would. A list that arrives in time cancels the timer. A serialized float, defaulting to 10 seconds, sets the delay, and zero or less turns the timeout off for a scene that prefers the old behaviour. An existing prefab that lacks the field is probably loaded with the initializer value, so every current screen gets the timeout without being touched in the editor.

The class already has a per-frame hook in LateUpdate, so I could count time there. A coroutine keeps the logic next to the start and stop calls instead, and it needs no extra state in the per-frame path. System.Collections is already imported for IEnumerator. I use WaitForSecondsRealtime so a paused or slowed time scale does not stretch the wait. I keep the Coroutine handle in a field, and a small cancel helper stops it and nulls it. StartPullToRefresh calls the helper before arming a new timer, so at most one timer exists. StopPullToRefresh calls it too, so every normal end of a refresh disarms the timer.

The timeout path must not stop itself through StopPullToRefresh. The coroutine therefore clears the handle before it calls StopPullToRefresh. By then the cancel helper sees null and does nothing.

Deactivating a MonoBehaviour's GameObject stops its coroutines, so after such a deactivation the stored handle would point at a dead routine. OnEnable already resets the spinner to paused "Pull", re-enables the scroll rect and clears _isAnmRefreshInPlay. Dropping the handle there as well leaves the timer in a consistent state after a deactivation in the middle of a refresh. OnDestroy needs nothing, because coroutines go away with the object. StartCoroutine is only reached from OnPTRefreshGoOutside, which already returns when the component is disabled. The tester events probably only fire while this hierarchy is active.

First example, with the default of 10: the user pulls, the refresh request fails and no change event follows. Today "isRefreshing" stays true indefinitely, the spinner keeps spinning, and UpdateScrollRect keeps disabling the scroll rect each time the content comes back to posPtrBottom.y. With the timeout, after 10 real seconds the bool goes false. The animator then probably plays its exit and reaches OnAnmRefreshEnd, which sets speed 0, re-enables the scroll rect and clears the flag. The handlers were already re-attached by OnPTRefreshGoInside once the handle went back inside, so the user can pull again.

Second example: the list arrives after 2 seconds. SetGameList calls StopPullToRefresh, which cancels the timer and clears the bool, so nothing happens at the 10-second mark. If instead the list arrives after the timeout has fired, SetGameList still calls StopPullToRefresh. The cancel is a no-op and setting the bool to false again is harmless, so the late list is simply shown.

A suggestion skip can also reach SetGameList while the spinner runs, and that already ends the spin early. The timer is cancelled in that case too, which matches. A second pull while a refresh is spinning cannot start another timer, because StartPullToRefresh detached the trigger. Even if it could, the cancel before arming keeps a single timer.

The StopPullToRefresh comment has to say it now also cancels the timeout. The class header should mention that the spin ends after a delay when no list comes back. A play-mode test should pull past the content with refreshes stubbed to never report. It should check that "isRefreshing" is false after the configured delay and not before. It should also check that a list delivered before the delay leaves no timer behind, and that a timeout of 0 keeps the old endless spin.

@@ -6,6 +6,7 @@
  * cached game data, and that service's refresh event calls SetGameList. An inclusion tester on the
  * scroll view drives a pull-to-refresh spinner: pulling scrubs the "Pull" animation, pulling past
  * the content requests a games refresh, and LateUpdate pins the content while the spinner plays.
+ * If no list arrives within a configurable delay, the spinner is stopped anyway.
  * Same-device games get a small display number that Awake loads from user preferences and
  * OnDestroy saves back, and a league/reward button follows the leagues service, polled every
  * physics step.
@@ -92,6 +93,12 @@
     /// </summary>
     [SerializeField]
     protected Animator _animatorPullToRefreshSpinner = null;
+    /// <summary>
+    /// Seconds the refresh spinner may keep spinning without a new list arriving. When it runs
+    /// out the spinner is stopped as if the list had come back. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    protected float _pullToRefreshTimeout = 10f;
 
     /// <summary>
     /// Background colours for each section's entries. Awake tints both edge images with
@@ -159,6 +166,11 @@
     /// UpdateScrollRect clamps the content's y to this value.
     /// </summary>
     protected Vector2 posPtrBottom;
+
+    /// <summary>
+    /// Running timeout started by StartPullToRefresh, or null. StopPullToRefresh cancels it.
+    /// </summary>
+    protected Coroutine _coPullToRefreshTimeout = null;
 
     // handle number for pass and play when user honors same device name as opponents
     protected long _lastPassplayPartyNumber;
@@ -310,6 +322,8 @@
         _animatorPullToRefreshSpinner.Play("Pull", -1, 0f);
         _scrollrect.enabled = true;
         _isAnmRefreshInPlay = false;
+        // Disabling stopped any running timeout, so its handle is dropped.
+        _coPullToRefreshTimeout = null;
     }
     protected void OnDisable()
     {
@@ -423,11 +437,38 @@
         _animatorPullToRefreshSpinner.SetBool("isRefreshing", true);
         _isAnmRefreshInPlay = true;
         Debug.Log("game/list removed " + Time.frameCount);
+
+        // Arms the timeout so a refresh that never reports back still ends the spin.
+        CancelPullToRefreshTimeout();
+        if (_pullToRefreshTimeout > 0f)
+        {
+            _coPullToRefreshTimeout = StartCoroutine(PullToRefreshTimeout(_pullToRefreshTimeout));
+        }
     }
     protected void StopPullToRefresh()
     {
-        // Only clears the bool. Speed, scroll rect and flag are restored in OnAnmRefreshEnd.
+        // Clears the bool and cancels the timeout. Speed, scroll rect and flag are restored in
+        // OnAnmRefreshEnd.
+        CancelPullToRefreshTimeout();
         _animatorPullToRefreshSpinner.SetBool("isRefreshing", false);
+    }
+    protected void CancelPullToRefreshTimeout()
+    {
+        if (_coPullToRefreshTimeout != null)
+        {
+            StopCoroutine(_coPullToRefreshTimeout);
+            _coPullToRefreshTimeout = null;
+        }
+    }
+    /// <summary>
+    /// Waits the given seconds, unaffected by time scale, then stops the spinner the same way a
+    /// rebuilt list does.
+    /// </summary>
+    protected IEnumerator PullToRefreshTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _coPullToRefreshTimeout = null;
+        StopPullToRefresh();
     }
     /// <summary>
     /// Undoes StartPullToRefresh's state: pauses the animator, re-enables scrolling and clears the
